When the options dialog rejects a number, it only shows a message box. The dialog stays on whatever tab the user was looking at, and the focus returns to OK. The user then has to work out which of several tabs holds the bad value.

There is a second problem in the same path. A saved simulation priority that is not in the offered list, such as RealTime, leaves the priority box empty, and pressing OK then crashes instead of saving.

A rejected value should be easy to find and fix. An unusual saved priority should survive a round trip through the dialog.

Today `SaveSettings` parses the four numeric text boxes one after another and returns the first message that applies. Otherwise it assigns everything and returns null. `okButton_Click` shows that message in a message box and leaves `DialogResult` alone, so the dialog stays open. That is the only feedback the user gets.

The message names the setting in words, but the dialog has several tabs. The numbers probably sit on a different tab than the Files tab that `browseButton_Click` works with. Nothing moves the user to the control that was rejected. When the message box closes, the focus goes back to the OK button. A user who typed "abc" into the thread count and then switched tabs has to hunt for it.

The second weakness is in the priority combo box. The constructor fills it with five `ProcessPriorityClass` values and then sets `SelectedItem` to the saved setting. If the saved value is anything else, RealTime being the obvious case, the assignment selects nothing and `SelectedItem` stays null. `SaveSettings` later does `(ProcessPriorityClass)SimProcessPriorityComboBox.SelectedItem`. Unboxing a null into a value type throws a NullReferenceException, so OK crashes instead of saving. Cancel still works, but no other setting can be changed until the user happens to pick a priority.

I want three things. A rejected value should bring its tab to the front, carry a visible mark, receive the focus and have its text selected. A saved priority outside the list should be kept and selectable. The dialog should never reach that cast with nothing selected.

The validation has to report which control failed, not just the message text. The tests call `form.SaveSettings()` and check the result with `Assert.Null` and `Assert.NotNull`, and `MainForm` only constructs and shows the form. So the internal `SaveSettings()` keeps its exact signature and meaning. It becomes a thin wrapper over a private overload with an `out Control invalidControl` parameter, which holds the real logic.

I considered returning a small result type or throwing a validation exception carrying the control. Either would change what the tests see, and the out parameter keeps the single-return, message-or-null shape the file already uses. Each check first sets `invalidControl` to the control it is about to test. Any early return therefore carries the right one. After the last check the control is set to null.

The four numeric checks all share the pattern "int.TryParse fails or the value is below a minimum". I fold that into one helper taking the text box and the minimum: 1 for threads, minutes and tab spaces, and 0 for the delay. It returns `int.TryParse(...) && value >= minimum`, which is exactly the negation of the present condition. The bounds do not move: "0" for threads is still refused, and "0" for the delay is still accepted. The four message texts stay word for word and are checked in the same order. Whichever test feeds an invalid number still gets the same string back.

For the priority, the constructor adds the saved value to the items when the list does not already contain it. This happens after the `AddRange` and before `SelectedItem` is set, so the existing comment about filling the list first stays true. `Items.Contains` compares boxed enums with `Equals`, which compares the value, and `SelectedItem` finds its item the same way.

With a saved RealTime, the box then shows six entries with RealTime selected, and OK stores RealTime back unchanged. I prefer this to silently mapping the value to Normal, which would alter a setting the user never touched. As a safety net, a fifth check after the numbers refuses a null selection with its own message and points at the combo box. That can only happen if the selection is somehow lost, but it turns a crash into an ordinary rejected value. Putting it last keeps the order of the existing four messages.

The mark uses an `ErrorProvider`, which lives in System.Windows.Forms, so no new import is needed. I create it in the constructor with the form as its container, set it not to blink, and dispose it from the form's `Disposed` event.

I do not register it in the designer's components. `InitializeComponent` belongs to the designer, and I do not want this change to depend on a `components` container existing there. `MainForm` disposes the form after `ShowDialog`, and the tests use a using block, so the provider is released in both paths.

`okButton_Click` now gets the control along with the message. Before showing the message box it calls a helper that clears any old mark, finds the tab page and sets the error on the control. The helper walks up `Parent` links to the nearest `TabPage` rather than looking only at the direct parent, because a control may sit inside a group box on its page. When that page's parent is a `TabControl`, the page becomes its `SelectedTab`. If no tab page is found, nothing is switched and only the mark and focus apply.

After the message box returns, the control gets `Focus()`. A text box also gets `SelectAll()`, so typing replaces the bad entry at once. I focus after the message box on purpose: closing a modal box restores the focus to the control that had it before, which is the OK button.

The mark has to disappear once the user corrects the value, or it would outlive the problem. At the end of the constructor I hook `TextChanged` of the four numeric boxes and `SelectedIndexChanged` of the combo box to a handler that clears the provider. Only one mark exists at a time, because marking always clears first, so clearing everything is correct.

The hooks are attached after all the values are loaded, so filling the controls raises no event into the handler. Even if it did, clearing an empty provider would do nothing. Checkbox and path controls are not hooked, since they can never be the rejected control.

Some comments no longer hold. The file header says nothing is written back until the four numbers are valid. It also needs to mention the priority and that a rejected value is marked and focused. The `SaveSettings` summary and the comment on the all-or-nothing checks need the same addition. The closing comment should say that a null return also comes with a null control. I note at the cast that it cannot see null, because of the check above it.

Take "abc" typed into `MaxSimThreadsTextBox` while another tab is showing. Today OK shows "The maximum number of parallel simulations must be a positive number.", the user stays on the other tab, and the focus is on OK. Afterwards the same message appears, the tab holding the thread box comes forward with an error icon beside the box, and the box gets the focus with "abc" selected. Typing "4" removes the icon, and a second OK saves 4 and closes.

Take a saved `SimProcessPriority` of RealTime. Today the box is empty, and OK throws from the unboxing cast after the paths and the thread count have already been assigned. Afterwards the box lists six entries with RealTime selected, OK returns null, and the setting is written back as RealTime.

Tests should pin down several things. `SaveSettings()` still returns null for the default settings and the same message strings for invalid numbers. A delay of "0" still passes while "0" for threads fails. A form built with an unlisted saved priority offers and keeps that priority through `SaveSettings`. The public surface does not change, so the existing calls behave as before.

@@ -3,7 +3,9 @@
  * writes them back only when OK is pressed and SaveSettings accepts the numbers. The chosen font
  * has no control of its own, so it is held in a field from construction until it is saved. The
  * browse buttons find their target text box by name, so the Files tab relies on matching control
- * names. Nothing is written back until the four numeric fields all parse and are in range.
+ * names. Nothing is written back until the four numeric fields all parse and are in range and a
+ * process priority is chosen; a rejected value gets an error mark, its tab is brought to the front
+ * and it receives the focus.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,20 @@
         /// </summary>
         private Font monospaceFont;
 
+        /// <summary>
+        /// Marks the control whose value SaveSettings rejected, until the user changes a checked
+        /// value or presses OK again.
+        /// </summary>
+        private readonly ErrorProvider errorProvider;
+
         public OptionsForm()
         {
             InitializeComponent();
+
+            // Created here rather than in the designer, and released together with the form.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errorProvider.Dispose();
 
             nn3ExecutableTextBox.Text = Settings.Default.nn3Executable;
             nnpExecutableTextBox.Text = Settings.Default.nnpExecutable;
@@ -38,6 +51,10 @@
             // The list must be filled before SelectedItem is set, because a ComboBox selects only
             // an object already among its items.
             SimProcessPriorityComboBox.Items.AddRange(new object[] { ProcessPriorityClass.Idle, ProcessPriorityClass.BelowNormal, ProcessPriorityClass.Normal, ProcessPriorityClass.AboveNormal, ProcessPriorityClass.High });
+            // A saved priority outside the usual five, such as RealTime, is offered as well, so it
+            // stays selected and is written back unchanged instead of leaving the box empty.
+            if (!SimProcessPriorityComboBox.Items.Contains(Settings.Default.SimProcessPriority))
+                SimProcessPriorityComboBox.Items.Add(Settings.Default.SimProcessPriority);
             SimProcessPriorityComboBox.SelectedItem = Settings.Default.SimProcessPriority;
             DelayBetweenStartingSimulationsTextBox.Text = Settings.Default.DelayBetweenStartingSimulations.ToString();
             AutoCancelAfterTimeCheckBox.Checked = Settings.Default.AutoCancelAfterTime;
@@ -58,6 +75,14 @@
 
             ReplaceDataWithChecksumCheckBox.Checked = Settings.Default.ReplaceDataWithChecksum;
             ShowNonworkingFeaturesCheckBox.Checked = Settings.Default.ShowNonworkingFeatures;
+
+            // Hooked up after the values are filled in, so loading them raises no event here. Any
+            // edit of a checked control removes the mark left by a rejected OK.
+            MaxSimThreadsTextBox.TextChanged += ClearInvalidMark;
+            DelayBetweenStartingSimulationsTextBox.TextChanged += ClearInvalidMark;
+            AutoCancelTimeMinutesTextBox.TextChanged += ClearInvalidMark;
+            TabKeySpacesTextBox.TextChanged += ClearInvalidMark;
+            SimProcessPriorityComboBox.SelectedIndexChanged += ClearInvalidMark;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -113,34 +138,94 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // A null result means every value was written; any other result is the message to
-            // show.
-            string error = SaveSettings();
-            // The dialog closes only on valid values; on a rejected one it stays open.
+            // show, and invalidControl is the control holding the rejected value.
+            Control invalidControl;
+            string error = SaveSettings(out invalidControl);
+            // The dialog closes only on valid values; on a rejected one it stays open and leads the
+            // user to the value.
             if (error != null)
+            {
+                MarkInvalidControl(invalidControl, error);
                 MessageBox.Show(error, "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Focused after the message box, which on closing gives the focus back to the OK
+                // button.
+                invalidControl.Focus();
+                TextBox textBox = invalidControl as TextBox;
+                if (textBox != null)
+                    textBox.SelectAll();
+            }
             else
                 DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Brings the tab holding the control to the front and puts the error mark beside it.
+        /// </summary>
+        private void MarkInvalidControl(Control control, string error)
+        {
+            errorProvider.Clear();
+            // Walks up to the nearest tab page, since a control may sit inside a group box on it.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabControl = page.Parent as TabControl;
+                    if (tabControl != null)
+                        tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+            errorProvider.SetError(control, error);
+        }
+
+        /// <summary>
+        /// Removes the error mark once the user changes one of the checked values.
+        /// </summary>
+        private void ClearInvalidMark(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
+        }
+
+        /// <summary>
         /// Writes all values to the settings, or none of them and returns the message when a
-        /// number is invalid.
+        /// number is invalid or no process priority is chosen.
         /// </summary>
         internal string SaveSettings()
         {
-            // All four numbers are parsed and range-checked before any setting is assigned, so a
-            // bad entry leaves Settings.Default unchanged. For example, "0" or "abc" for threads
-            // returns at once.
+            Control invalidControl;
+            return SaveSettings(out invalidControl);
+        }
+
+        /// <summary>
+        /// Does the work of SaveSettings and also reports, through invalidControl, the control
+        /// whose value was rejected; it is null when every value was written.
+        /// </summary>
+        private string SaveSettings(out Control invalidControl)
+        {
+            // All four numbers are parsed and range-checked, and the priority is checked, before
+            // any setting is assigned, so a bad entry leaves Settings.Default unchanged. For
+            // example, "0" or "abc" for threads returns at once with MaxSimThreadsTextBox.
             int maxSimThreads, delay, autoCancelTimeMinutes, tabKeySpaces;
-            if (!int.TryParse(MaxSimThreadsTextBox.Text, out maxSimThreads) || maxSimThreads < 1)
+            invalidControl = MaxSimThreadsTextBox;
+            if (!TryReadNumber(MaxSimThreadsTextBox, 1, out maxSimThreads))
                 return "The maximum number of parallel simulations must be a positive number.";
             // Zero is allowed here, unlike the other three numbers, which must be at least 1.
-            if (!int.TryParse(DelayBetweenStartingSimulationsTextBox.Text, out delay) || delay < 0)
+            invalidControl = DelayBetweenStartingSimulationsTextBox;
+            if (!TryReadNumber(DelayBetweenStartingSimulationsTextBox, 0, out delay))
                 return "The delay between starting simulations must not be negative.";
-            if (!int.TryParse(AutoCancelTimeMinutesTextBox.Text, out autoCancelTimeMinutes) || autoCancelTimeMinutes < 1)
+            invalidControl = AutoCancelTimeMinutesTextBox;
+            if (!TryReadNumber(AutoCancelTimeMinutesTextBox, 1, out autoCancelTimeMinutes))
                 return "The time after which simulations are cancelled must be a positive number.";
-            if (!int.TryParse(TabKeySpacesTextBox.Text, out tabKeySpaces) || tabKeySpaces < 1)
+            invalidControl = TabKeySpacesTextBox;
+            if (!TryReadNumber(TabKeySpacesTextBox, 1, out tabKeySpaces))
                 return "The number of spaces for the tab key must be a positive number.";
+            // The constructor puts the saved priority into the list, so this fails only if the
+            // selection is ever lost; without the check the cast below would throw.
+            invalidControl = SimProcessPriorityComboBox;
+            if (SimProcessPriorityComboBox.SelectedItem == null)
+                return "A process priority for simulations must be chosen.";
+            invalidControl = null;
 
             // From here on no check can fail, so either all of these assignments happen or none
             // do. They change only Settings.Default in memory; this method does not call its Save.
@@ -153,6 +238,7 @@
             // The parsed ints are stored, not the text, so spaces or a leading "+" accepted by
             // int.TryParse are not kept.
             Settings.Default.MaxSimThreads = maxSimThreads;
+            // Never null here; the check above has refused an empty selection.
             Settings.Default.SimProcessPriority = (ProcessPriorityClass)SimProcessPriorityComboBox.SelectedItem;
             Settings.Default.DelayBetweenStartingSimulations = delay;
             Settings.Default.AutoCancelAfterTime = AutoCancelAfterTimeCheckBox.Checked;
@@ -174,8 +260,17 @@
 
             Settings.Default.ReplaceDataWithChecksum = ReplaceDataWithChecksumCheckBox.Checked;
             Settings.Default.ShowNonworkingFeatures = ShowNonworkingFeaturesCheckBox.Checked;
-            // Null tells okButton_Click to close the form with DialogResult.OK.
+            // Null, with a null invalidControl, tells okButton_Click to close the form with
+            // DialogResult.OK.
             return null;
+        }
+
+        /// <summary>
+        /// Parses the text box as a whole number and accepts it only if it is at least minimum.
+        /// </summary>
+        private static bool TryReadNumber(TextBox textBox, int minimum, out int value)
+        {
+            return int.TryParse(textBox.Text, out value) && value >= minimum;
         }
     }
 }
